The typewriter prompt always plays out at its full speed. Clicking does nothing while the text is typing, even though the component is a click handler. A player who has already read the line, or reads faster than the typing, has to sit through every character before the object is hidden. A click (or tap) during typing should reveal the rest of the text at once, and the object should then be hidden as it is when typing ends normally. This behaviour should be switchable per instance in the Inspector, and a UI button should also be able to trigger the skip.

Today the component starts typing through `Invoke("StartTypewriterEffect", 0f)` in `Start`. `StartTypewriterEffect` schedules `PlayTypewriterEffect` with `InvokeRepeating` every `delay` seconds. Each tick appends one character of `fullText` to `currentText` and writes it to `textMeshPro`. Once `currentIndex` reaches `fullText.Length`, the next tick sets `isTyping` to false, deactivates `objectToShow` and cancels the repeating invoke. No input is read anywhere. `isTyping` is set to true and then false, but nothing ever checks it. Typing length is therefore fixed by the text length times `delay`, and the player cannot shorten it.

The missing piece is a way to finish the text early. I want a left click (which Unity also reports for a single touch) to complete the line while typing is in progress. I also want a public method, so a UI Button's OnClick can do the same. A public bool field turns the click behaviour on or off per instance. Its default is true, because the component is named as a click handler and skipping is what a player would expect. A scene that must force the full animation can untick it.

There are two ways to finish early. One is to cancel the repeating invoke and hide the object right in the click handler. The other is to fill in the text and let the existing tick logic end things. I prefer the second. `PlayTypewriterEffect` already owns the shutdown order: clear `isTyping`, deactivate `objectToShow`, then `CancelInvoke`. If the skip sets `currentText` to `fullText` and `currentIndex` to `fullText.Length`, the very next tick falls into the existing else branch. The finished line then shows for up to one `delay` interval before the object disappears, just as it does after normal typing. No teardown code is duplicated, and there is no second path that could drift out of step.

The click check lives in a new `Update`. It returns early unless the option is on and `isTyping` is true, so `isTyping` finally has a reader. This also ignores clicks before `StartTypewriterEffect` has run, which matters because `Invoke` with 0 seconds still waits until a later frame. It also ignores clicks after typing has ended. When a click arrives, `Update` calls the skip method. Keeping the skip in its own method lets a Button call it without going through mouse input.

The skip method guards itself too. It does nothing unless `isTyping` is true and `currentIndex` is still below `fullText.Length`. A second click in the window between the skip and the closing tick therefore changes nothing. It writes to `textMeshPro` only when the reference is set, matching the null check `StartTypewriterEffect` uses before clearing the text. A caller wiring the method to a Button also gets a safe no-op if the button is pressed after the prompt has finished.

Here is a worked example with the defaults, "What do you do?" (15 characters) at a `delay` of 0.1. Today, ticks at 0.1 through 1.5 s add one character each, and the tick at 1.6 s hides `objectToShow`. With the new behaviour, suppose the player clicks at 0.55 s. The ticks at 0.1–0.5 s have shown "What " (5 characters). The click sets the text to the full 15 characters and `currentIndex` to 15. The tick at 0.6 s finds 15 is not below 15 and hides the object. Without any click, the timing is exactly as before. The comment in `StartTypewriterEffect` describing the 1.5 s and 1.6 s timings stays true for that case. I extend it to say what a click changes.

`Input.GetMouseButtonDown` comes from the `UnityEngine` namespace the file already imports, so no new using is needed. If a project is set to the new Input System only, that call would throw. This file already relies on the classic `MonoBehaviour` messaging, and the project probably uses the default input handling, but that still has to be checked per project. The Button path works either way.

A test should pin down three things. A skip part-way leaves `textMeshPro.text` equal to `fullText` and hides `objectToShow` on the following tick, not at the click. A skip before typing starts or after it ends changes nothing. With the option off, clicks leave the per-character timing untouched.

@@ -14,12 +14,29 @@
     private int currentIndex = 0;
     private bool isTyping = false;
 
+    // When enabled, a left click (or tap) while typing reveals the rest of the text immediately
+    public bool clickToSkip = true;
+
     void Start()
     {
         // Invoke finds the method by name, so renaming StartTypewriterEffect breaks this without a
         // compile error; the same holds for the names passed to InvokeRepeating and CancelInvoke
         // below.
         Invoke("StartTypewriterEffect", 0f);  // Trigger the typewriter effect immediately
+    }
+
+    void Update()
+    {
+        // Only react to clicks while characters are still being added
+        if (!clickToSkip || !isTyping)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipTypewriterEffect();
+        }
     }
 
     void StartTypewriterEffect()
@@ -34,7 +51,8 @@
         currentIndex = 0;  // Reset the index to the start of the text
         timer = 0f;  // Reset the timer
         // One character is added per tick after an initial wait of delay. Example: 15 characters
-        // at 0.1 s finish at 1.5 s, and the object is hidden on the next tick at 1.6 s.
+        // at 0.1 s finish at 1.5 s, and the object is hidden on the next tick at 1.6 s. A skip
+        // shows the full text at once, and the object is then hidden on the following tick.
         InvokeRepeating("PlayTypewriterEffect", delay, delay);  // Trigger the typewriter effect repeatedly every 'delay' seconds
     }
 
@@ -64,4 +82,24 @@
             CancelInvoke("PlayTypewriterEffect");  // Stop the typewriter effect once the full text is displayed
         }
     }
+
+    // Shows the remaining text immediately. Can also be hooked to a UI Button.
+    // The object is still hidden by the next scheduled tick, so the finished line stays readable
+    // for one 'delay' interval, the same as when typing completes on its own.
+    public void SkipTypewriterEffect()
+    {
+        // Nothing to skip before typing starts or once every character is already shown
+        if (!isTyping || currentIndex >= fullText.Length)
+        {
+            return;
+        }
+
+        currentText = fullText;
+        currentIndex = fullText.Length;
+
+        if (textMeshPro != null)
+        {
+            textMeshPro.text = currentText;
+        }
+    }
 }
